The recovery page does not say which drive is the one Windows is running from. That drive is the worst place for deleted files to wait: the system keeps writing to it, so they can be overwritten while the user is still reading the page. Today its warning depends only on the type of drive, and its card looks like any other. Mark the Windows drive in its card line and its detail line. Add advice to its existing warning: stop other activity there and save recovered files elsewhere. All other drives must keep their present texts.

The page describes each drive through an UnitaRecupero, and everything that object knows is about the hardware and the volume: what kind of support it is, whether TRIM is a risk, how large it is and how much is free. Nothing records whether the running system lives on it. That fact matters more to recovery than most of the others, because a deleted file survives only until something is written over it, and the system volume is written to whether or not the user touches it.

The cause is visible in how the warning is chosen. The summary of ScriviAvvertenza says it decides what to say according to the type of support and the TRIM risk, and apart from whether the drive is ready, that is all it takes into account. In the last branch, for a drive of unknown type, RischioTrim becomes true and the text explains that the contents may already be cleared. A data drive and the Windows drive that both end up there receive the same words, although only one of them is being written to in the background.

The two descriptive lines have the same gap. RigaScheda and Dettaglio both start from TipoInParole and then add the size and the free space when ByteTotali is above zero. On a machine with two solid-state drives the starts of those lines are identical, and the user has to know by heart which letter holds the system.

I therefore want one new fact on the unit, DiSistema, filled in while the drives are listed, and I want the texts to follow from it. Keeping it as a property rather than working it out inside the warning means the card line, the detail line and the warning all agree, and ScriviAvvertenza can be exercised on a hand-made unit with no real disk involved.

To find the drive I use Environment.SystemDirectory and compare its root with the letter. It comes from the standard library and needs no extra storage query, which suits a listing that already has to ask for the support types. I read it once, just before the loop, since it cannot differ from one drive to the next. The alternative would be to ask the storage provider which partition is the system one, but that can fail or be slow, and on some machines it points to the small boot partition, which has no letter and is not the volume receiving the writes.

The comparison goes into its own small method, OspitaWindows, which takes the letter and the folder as arguments. With "C:" and "C:\Windows\system32" the root is "C:\", the trailing backslash is trimmed, and the two match. With "D:" and the same folder they do not. With "c:" they still match, because case is ignored. An empty folder gives false, so if the system directory is ever unknown no drive is marked, and the page reads as it does now.

The wording on the card needs some care. It would be simpler to put the mark into TipoInParole itself, but the view model lowercases that text and places it inside another sentence, and a phrase about Windows would turn up there in lower case. TipoInParole should stay a plain statement of what the hardware is. So a private helper, TipoConRuolo, adds the mark only for the two lines that describe the drive, with the separator each of them already uses.

Take a unit whose TipoInParole is "Solid state drive" and whose ByteTotali is 0. RigaScheda gives "Solid state drive" today. With the new lines it gives "Solid state drive · Windows drive" when DiSistema is true, and still "Solid state drive" when it is false. Dettaglio for the same marked unit goes from "Solid state drive" to "Solid state drive, Windows drive". When the size is known, the figures follow the mark exactly as they follow the type now.

For the warning, I add to the text instead of replacing it. What is said about TRIM is still true of the Windows drive, and the user needs both facts: some contents may already be gone, and the rest is at risk while the computer is in use. A unit of unknown type marked as the system drive keeps the whole sentence about not knowing whether it is solid-state, then a space, then the new advice. The same unit without the mark ends with "but not always data." as before. RischioTrim is not touched by the new step, because where Windows is installed says nothing about how the drive handles freed space.

Two combinations deserve thought. Windows can run from an external drive, and a removable unit may well have an empty warning; the joining method then returns the advice alone, with no leading space. The other is a unit that is marked but not ready. Saying that Windows cannot read a drive and also that it runs from it would be nonsense, so the extra advice requires Pronta as well. In practice the running system's volume should always be ready, which makes this a guard on the meaning rather than a common path.

The mark means the Windows that is running now, not every volume that contains a copy of Windows. On a dual-boot machine the other installation sits idle, nothing writes to it in the background, and it should not be flagged. A data volume on the same physical disk as the system is not flagged either: writes to one volume do not land in the free space of the other, so comparing letters is the right level of detail.

The advice itself should ask for things a person can actually do. It says that Windows writes to the drive all the time, then asks the user to close other programs, not to install or download anything there, and to save recovered files to a different drive. The last point matters most, because restoring files onto the volume being searched can destroy the very ones still waiting. It is given in both languages through Loc.T, like the neighbouring texts.

As for callers, the backup code also goes through Volumi.Elenco and receives the same units in the same order with one more property on them. If it prints RigaScheda or Dettaglio, it will show the mark too, which is accurate there but still has to be checked for width. The view model passes Avvertenza straight through, so the longer text reaches the page with no change on that side; whether the panel wraps it comfortably also needs a look.

Tests should pin down OspitaWindows for a matching letter, a different letter, a lower-case letter and an empty folder. For ScriviAvvertenza, a unit of unknown type should produce a warning that starts with the unmarked text when marked and is exactly that text when not, with RischioTrim true in both cases. A marked removable unit should give the advice without leading whitespace, and a marked unit that is not ready should get no advice at all. Finally, RigaScheda and Dettaglio should be checked with and without the mark, with the size at zero and above it.

@@ -35,6 +35,13 @@
         /// via. Quest'aspettativa sbagliata è quella da correggere in partenza.
         /// </summary>
         public bool RischioTrim { get; set; }
+
+        /// <summary>
+        /// True quando su questa unità c'è il Windows in esecuzione. Il sistema ci scrive di
+        /// continuo, anche se nessuno la usa, e così può coprire i file cancellati mentre si
+        /// sta ancora cercando di recuperarli.
+        /// </summary>
+        public bool DiSistema { get; set; }
 
         /// <summary>
         /// La stessa cosa, detta a chi legge: lettera, etichetta, file system e dimensione.
@@ -129,11 +136,21 @@
                 RegoleDiSicurezza.Misura(ByteLiberi).Replace(' ', '\u00A0'),
                 RegoleDiSicurezza.Misura(ByteTotali).Replace(' ', '\u00A0'));
         public string SpazioLibero => ByteTotali <= 0 ? "" : Loc.T("{0} liberi", "{0} free", RegoleDiSicurezza.Misura(ByteLiberi));
+        /// <summary>
+        /// Il tipo di supporto e, solo per l'unità di Windows, l'indicazione che è quella.
+        /// Sta a parte da <see cref="TipoInParole"/>, che dice soltanto com'è fatto il disco.
+        /// </summary>
+        private string TipoConRuolo(string separatore)
+        {
+            if (!DiSistema) return TipoInParole;
+            return TipoInParole + separatore + Loc.T("disco di Windows", "Windows drive");
+        }
+
         public string RigaScheda
         {
             get
             {
-                string r = TipoInParole;
+                string r = TipoConRuolo(" · ");
                 if (ByteTotali > 0) r += " · " + RegoleDiSicurezza.Misura(ByteTotali) + " · " + SpazioLibero;
                 return r;
             }
@@ -142,7 +159,7 @@
         {
             get
             {
-                string d = TipoInParole;
+                string d = TipoConRuolo(", ");
                 if (ByteTotali > 0) d += ", " + Loc.T("{0} liberi su {1}", "{0} free of {1}", RegoleDiSicurezza.Misura(ByteLiberi), RegoleDiSicurezza.Misura(ByteTotali));
                 return d;
             }
@@ -188,6 +205,8 @@
 
             // Asked before the loop so the pending answer is taken once for all drives.
             var supportiPerLettera = Supporti(dischi);
+            // The folder of the running Windows is the same for every drive, so it is read once.
+            string cartellaDiSistema = Environment.SystemDirectory;
 
             foreach (var d in dischi)
             {
@@ -205,7 +224,8 @@
                     {
                         Lettera = lettera,
                         Radice = d.RootDirectory != null ? d.RootDirectory.FullName : d.Name,
-                        Pronta = d.IsReady
+                        Pronta = d.IsReady,
+                        DiSistema = OspitaWindows(lettera, cartellaDiSistema)
                     };
                     // Size and label are read only for ready drives; reading them on one that is
                     // not ready throws.
@@ -247,7 +267,8 @@
 
         /// <summary>
         /// Cosa dire sotto all'unità secondo il tipo di supporto, e se c'è il rischio che
-        /// il TRIM abbia già azzerato il contenuto dei file cancellati.
+        /// il TRIM abbia già azzerato il contenuto dei file cancellati. Per l'unità di Windows
+        /// si aggiunge in coda che il sistema ci sta scrivendo e che cosa conviene fare.
         /// </summary>
         internal static void ScriviAvvertenza(UnitaRecupero voce, bool rimovibile)
         {
@@ -306,6 +327,43 @@
                     "It wasn't possible to determine whether this is a solid-state drive. If it is, the contents of deleted file" +
                     "s may already have been cleared by the drive (TRIM command): names will be found, but not always data.");
             }
+
+            // The advice is added to the text chosen above and does not replace it. A drive that
+            // is not ready is left out: saying that Windows can't read it and also runs from it
+            // would make no sense.
+            if (voce.DiSistema && voce.Pronta)
+                voce.Avvertenza = ConAvvisoDiSistema(voce.Avvertenza);
+        }
+
+        /// <summary>
+        /// L'avvertenza data, seguita dai consigli per l'unità su cui gira Windows.
+        /// </summary>
+        private static string ConAvvisoDiSistema(string avvertenza)
+        {
+            string avviso = Loc.T(
+                "Windows è installato su questo disco e ci scrive di continuo, anche quando " +
+                "non lo stai usando: ogni scrittura può finire sopra un file cancellato. " +
+                "Chiudi gli altri programmi, non installare e non scaricare nulla qui e " +
+                "salva i file recuperati su un altro disco.",
+                "Windows is installed on this drive and writes to it all the time, even when " +
+                "you are not using it: any write can land on top of a deleted file. Close " +
+                "other programs, don't install or download anything here, and save " +
+                "recovered files to a different drive.");
+            // Some drives have no warning of their own: then the advice stands alone.
+            return string.IsNullOrEmpty(avvertenza) ? avviso : avvertenza + " " + avviso;
+        }
+
+        /// <summary>
+        /// Se la cartella di sistema data sta sull'unità con questa lettera ("C:"). Conta il
+        /// Windows in esecuzione: un'altra installazione ferma su un altro disco non ci scrive.
+        /// </summary>
+        internal static bool OspitaWindows(string lettera, string cartellaDiSistema)
+        {
+            // With no known folder no drive is marked.
+            if (string.IsNullOrWhiteSpace(cartellaDiSistema)) return false;
+            // "C:\Windows\system32" becomes "C:", the same form as the letter.
+            string disco = (Path.GetPathRoot(cartellaDiSistema) ?? "").TrimEnd('\\');
+            return disco.Length > 0 && string.Equals(disco, lettera, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
